The bill of a call line knows how much has been paid, but not which payments make up that amount. When a customer pays partly in cash and partly by check, the Payments tab has one total and a single payment method, name, memo and date to show, so a technician cannot tell the customer what was taken and when. The bill should be able to carry each payment taken, and its paid and balance amounts should follow when those payments are supplied or another one is taken. Code that fills in only the totals must keep working as it does now.

PaymentsViewData describes itself as carrying the totals, the payments taken and what the buttons allow. For the payments taken, though, it has only paidamount, a plain decimal, and next to it balanceamount. The fields paymethod, paymentname, memo and datetaken are single strings, so they can describe one payment at most. Once a call line has two payments, their details have nowhere to go on the bill.

Take a bill with a totalamount of 250 on which 100 was paid in cash and 60 by check. Today the best the model can hold is a paidamount of 160, a balanceamount of 90 and one paymethod, so either the cash or the check goes unnamed. With the new members the two amounts are still 160 and 90, but paymentstaken also holds two entries, each with its own method, name, memo, date and amount.

I give each payment its own small class, PaymentsTakenViewData, and reuse the names paymethod, paymentname, memo and datetaken so that they read the same in both places. Putting more numbered fields on the bill would cap the number of payments, and joining the details into memo would leave text that the page has to take apart again. The existing single fields stay as they are, because pages probably bind to them or fill them.

The amounts need care, because paidamount and balanceamount have public setters and the helper named in the class summary works out the totals. I leave both as ordinary properties, so code that assigns them directly gets what it gets today. Deriving paidamount from the list would be tidier, but it would report zero for every bill whose list nobody has filled in. Instead, ApplyPaymentsTaken replaces the whole list and brings the two amounts in line with it.

In that method I move balanceamount by the difference between the new sum and the old paidamount, rather than recompute it as totalamount minus the sum. The helper may deduct something else from the balance, such as a deposit, and I do not want to override that here. If the bill already says 160 paid and 90 due, applying the same two payments changes neither number. If only the cash payment of 100 is applied afterwards, the difference is minus 60, so the balance rises from 90 to 150. This does mean that the totals have to be worked out before the call, and the comment on the method says so.

A page that has just taken one more payment should not have to rebuild the list, so AddPaymentTaken appends a single entry, raises paidamount and lowers balanceamount by its amount. I do not route it through ApplyPaymentsTaken: on a bill with a paidamount of 160 and an empty list, summing the list again would lose the 160. Taking another 40 on that bill gives 200 paid and 50 due, even though only the new payment is itemised.

The list is exposed as a read-only view, so entries come in through these two methods and the amounts move with them. ApplyPaymentsTaken copies its argument before clearing the list, which makes it safe to pass paymentstaken itself. Order is kept as supplied, because datetaken is a string and sorting it here would mean guessing its format. The property has no setter, so row mapping probably ignores it, but it still has to be checked whether the bill is ever serialised whole, since the new property would then appear in the output.

Tests should pin the 160 and 90 case, a repeated apply that changes nothing, the move to 150 when the check is dropped, and adding 40 to a bill with an empty list. An empty sequence should bring paidamount to zero and return the full amount to the balance. The helper and the Payments tab still have to supply and show the entries; until they do, the list is simply empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 
 namespace BRILARIA.RFS.ClientLib.ClientSDK.Models
@@ -22,6 +24,16 @@
         public bool ispreautedit { get; set; }
     }
 
+    /// <summary>One payment already taken for a call line, as the bill lists it.</summary>
+    public class PaymentsTakenViewData
+    {
+        public string paymethod { get; set; }
+        public string paymentname { get; set; }
+        public string memo { get; set; }
+        public string datetaken { get; set; }
+        public decimal amount { get; set; }
+    }
+
     /// <summary>
     /// The bill of a call line as the Payments tab shows it: the call's extra-charge row (ExtraCharge) with the
     /// totals worked out by PaymentsHelper.GetOfflinePayments, the payments taken and what the buttons allow.
@@ -38,7 +50,7 @@
         public decimal taxableamount { get; set; }
         public decimal taxamount { get; set; }
         public decimal totalamount { get; set; }
-        /// <summary>Payments already taken for the call line.</summary>
+        /// <summary>Sum of the payments already taken for the call line, whether or not paymentstaken lists them.</summary>
         public decimal paidamount { get; set; }
         public decimal balanceamount { get; set; }
 
@@ -47,6 +59,9 @@
         public string paymentname { get; set; }
         public string memo { get; set; }
         public string datetaken { get; set; }
+        private readonly List<PaymentsTakenViewData> _paymentstaken = new List<PaymentsTakenViewData>();
+        /// <summary>The single payments behind paidamount, in the order supplied; empty when only the sum is known.</summary>
+        public IReadOnlyList<PaymentsTakenViewData> paymentstaken => _paymentstaken;
         public decimal chargetotal { get; set; }
         public decimal chargetotal_oper { get; set; }
         public decimal authcapamt { get; set; }
@@ -64,5 +79,29 @@
         public bool isFormDoneVisible { get; set; }
         public bool isCanlVisible { get; set; }
         public bool isRcalVisible { get; set; }
+
+        /// <summary>
+        /// Replaces the listed payments: paidamount becomes their sum and balanceamount moves by the difference.
+        /// Call it after the totals are worked out.
+        /// </summary>
+        public void ApplyPaymentsTaken(IEnumerable<PaymentsTakenViewData> payments)
+        {
+            var taken = payments.ToList();
+            var paid = taken.Sum(p => p.amount);
+
+            balanceamount -= paid - paidamount;
+            paidamount = paid;
+
+            _paymentstaken.Clear();
+            _paymentstaken.AddRange(taken);
+        }
+
+        /// <summary>Lists one more payment and moves its amount from balanceamount to paidamount.</summary>
+        public void AddPaymentTaken(PaymentsTakenViewData payment)
+        {
+            paidamount += payment.amount;
+            balanceamount -= payment.amount;
+            _paymentstaken.Add(payment);
+        }
     }
 }
